A refund built for Mollie today carries only the amount and, when given, the host refund id in metadata. There is no way to pass a description, so the payer sees no explanation of the refund on their card or bank statement, even where the payment method supports it. The refund request builder should accept an optional description. It should turn that text into a single tidy line of bounded length, and leave it out when nothing printable remains. Existing refund calls that pass no description must produce exactly the body they produce now.

The refund builder is the smallest of the request builders here. `Refund(currency, amountMinor, hostRefundId)` writes an `amount` object through `Money`. Only when `hostRefundId` is not null does it add a `metadata` object holding the host refund id under `RefundIdMember`. Nothing else goes into the body. The payment builders all send a payer-visible `description`, but a refund has no such field. Mollie accepts a description on a refund and shows it to the payer on their statement where the method allows, so the host has nowhere to put an explanation like "Refund for order 42".

The API client currently calls `MollieRequests.Refund(currency, amountMinor, hostRefundId)` with three arguments. I want that call to keep compiling and keep producing the same body. So the new input is a trailing optional parameter, `string? description = null`. With the default, the builder must not touch the body at all: no empty `description` member and no change in member order. Wiring the client to pass a real description is a separate step that this builder only makes possible.

I could copy how `CreatePayment` treats its description: use the raw text whenever it is not whitespace. That fits a checkout page, but a refund description ends up on a statement line. Statement lines are short and single-line. A description pasted from an admin form can easily hold a line break, a tab or stray control characters. Sending those through and hoping the provider tidies them is the same gamble `UsableEmail` refuses to take for emails. The refund description should therefore be normalised before it is sent, the way the email is.

The email approach is "drop it if it is not exactly right", which suits an address: a half-valid address is worthless. A description is different. A long description cut at a bound still tells the payer what happened, so cutting beats dropping. Dropping should only happen when nothing printable is left. That means I need a new private helper rather than a reuse of `UsableEmail`. I'll name it after its purpose, a statement description, and keep it next to `UsableEmail` at the bottom of the class.

The helper walks the text once with a `StringBuilder`, so the file needs `using System.Text;` next to the existing imports. Any character that is whitespace or a control character counts as a separator. Each run of separators becomes one space, but only once real text has started, so leading separators vanish. The pending space is only flushed before the next printable character, so trailing separators never appear. This also gives trimming for free and covers `\r\n`, tabs and non-breaking spaces alike. If the builder is still empty after the walk, for example for an input made only of control characters, the helper returns null and the builder omits the member. The early `string.IsNullOrWhiteSpace` check handles null, empty and whitespace-only input before any allocation.

The length bound gets its own constant, `MaxRefundDescriptionLength`, set to 140. It sits beside `MaxEmailLength` and has the same kind of comment: a bound the host imposes, with the text cut at it rather than sent whole. I'd rather have one named limit than a bare number inside the helper, and a test can reach the limit through the constant.

Cutting a string by `char` count in .NET can split a surrogate pair. That would leave a lone high surrogate at the end, which does not encode to valid UTF-8 when `JsonObject` writes the body. So if the character just before the cut is a high surrogate, the cut moves back by one and the whole pair goes. The cut can also land right after a separator space. That space is then stripped, so the sent text never ends in a space. The first character is always printable, so this trimming cannot empty the builder.

In `Refund` itself, the new code runs after the metadata block and before the `ToJsonString` call. It calls the helper and sets `body["description"]` only when the result is not null. This mirrors how `CreatePayment` handles `locale`, `billingAddress` and `webhookUrl`: compute the value, attach it if present. `JsonObject` keeps insertion order, so existing members keep their positions and the description, when present, follows `metadata`. The comment above the `hostRefundId` check says only null is skipped there. That stays true, because the description filter is separate and does not change how the refund id is handled.

Here are two concrete cases. Today, `Refund(currency, 1250, "r-1")` produces an object with `amount` (the currency alpha and the value text from `ToValueText`) and `metadata` holding `refundId` "r-1". After the change, the same call with no fourth argument produces exactly that object. With a description of "  Refund for\r\norder 42 ", today there is no way to pass it. After the change, the body gains `"description":"Refund for order 42"`: the leading spaces go, the `\r\n` run becomes one space and the trailing space goes.

The second case is a 200-character description with no separators. It is cut to 140 characters. If the 140th `char` is the high half of an emoji, the result is 139 characters and ends just before that emoji. A description made only of "\u0001\u0002" is not whitespace, so it passes the early check. The walk then produces nothing printable, the helper returns null, and the body has no `description` member, exactly as when no description is passed.

I also need to decide how the description relates to `hostRefundId`. They are independent: a description without a refund id gives `amount` plus `description` and no `metadata`. The refund id stays in metadata where the wire decoder reads it back through `RefundIdMember`. The description is never written into metadata, so the decoder's contract does not change.

The summary on `Refund` has to change, because it currently describes the body as only the amount value and the refund id. I'll extend it to mention the optional description, how it is normalised, and that it is omitted when absent or empty after normalisation. I'll keep the existing sentence about `hostRefundId` being included only when supplied.

Tests should pin down several things. The three-argument call produces a byte-identical body to today's. Null, empty, whitespace-only and control-only descriptions all omit the member. Internal runs of mixed whitespace collapse to single spaces and the ends are trimmed. A description longer than the bound comes out at exactly the bound. A surrogate pair straddling the bound is dropped whole, leaving one fewer character. A cut landing after a space does not leave a trailing space. The description appears alongside the metadata when both are given. A test that parses the body back with `JsonNode` can check members and order without depending on exact amount formatting.

There is one thing I'd still like to check: whether the API client or its callers already have a natural source for the refund description, such as a host reason text. That is probably where the follow-up wiring will come from, but it has no effect on the shape of the builder, which only needs the optional string.

@@ -1,4 +1,5 @@
 using System.Net.Mail;
+using System.Text;
 using System.Text.Json.Nodes;
 using Renrelia.Hostpanel.Plugins.Mollie.Domain;
 using Hostpanel.Sdk.Plugins.Payment;
@@ -40,6 +41,13 @@
     private const int MaxEmailLength = 255;
 
     /// <summary>
+    /// Upper bound the host imposes on a refund description. Mollie passes the text on to the
+    /// payer's card or bank statement where the method allows it, and statement fields are
+    /// short, so a longer description is cut at this bound instead of being sent whole.
+    /// </summary>
+    private const int MaxRefundDescriptionLength = 140;
+
+    /// <summary>
     /// Serializes a first-payment request. <paramref name="customerId"/> non-null
     /// attaches the payment to that Mollie customer (saving instruments for future
     /// recurring use, as <c>sequenceType "first"</c>); null leaves it a plain
@@ -160,8 +168,10 @@
     /// <summary>Serializes a refund: the exact provider <c>value</c> (so the host
     /// ledger and Mollie's agree cent for cent) and the stable host refund id.
     /// <paramref name="hostRefundId"/> is included only when supplied, so an
-    /// absent one is not serialized as an empty member.</summary>
-    public static string Refund(MollieCurrency currency, long amountMinor, string? hostRefundId)
+    /// absent one is not serialized as an empty member. <paramref name="description"/>
+    /// is optional payer-facing text: it is normalised to a single bounded line and
+    /// omitted entirely when absent or when nothing printable remains.</summary>
+    public static string Refund(MollieCurrency currency, long amountMinor, string? hostRefundId, string? description = null)
     {
         var body = new JsonObject
         {
@@ -172,6 +182,14 @@
         if (hostRefundId is not null)
         {
             body["metadata"] = new JsonObject { [RefundIdMember] = hostRefundId };
+        }
+
+        // A description that is blank, or nothing but whitespace and control characters, is
+        // omitted; otherwise it is normalised to a single statement line first.
+        var statementText = StatementDescription(description);
+        if (statementText is not null)
+        {
+            body["description"] = statementText;
         }
 
         return body.ToJsonString();
@@ -218,4 +236,68 @@
 
         return trimmed;
     }
+
+    /// <summary>
+    /// Normalises a refund description into one line fit for a statement: every run of
+    /// whitespace or control characters (line breaks, tabs, stray escapes) becomes a single
+    /// space, the ends are trimmed, and the text is cut to
+    /// <see cref="MaxRefundDescriptionLength"/> characters without splitting a surrogate
+    /// pair. Returns null when nothing printable remains, so the caller omits the member.
+    /// </summary>
+    private static string? StatementDescription(string? description)
+    {
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            return null;
+        }
+
+        var builder = new StringBuilder(description.Length);
+        var pendingSeparator = false;
+        foreach (var c in description)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // Leading separators are dropped: a space is only owed once text has started.
+                // Trailing ones are never flushed, so the result needs no separate trim.
+                pendingSeparator = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSeparator)
+            {
+                builder.Append(' ');
+                pendingSeparator = false;
+            }
+
+            builder.Append(c);
+        }
+
+        if (builder.Length == 0)
+        {
+            return null;
+        }
+
+        if (builder.Length > MaxRefundDescriptionLength)
+        {
+            var cut = MaxRefundDescriptionLength;
+
+            // Cutting between the halves of a surrogate pair would leave a lone high surrogate,
+            // which does not encode as valid UTF-8; the whole pair goes instead.
+            if (char.IsHighSurrogate(builder[cut - 1]))
+            {
+                cut--;
+            }
+
+            builder.Length = cut;
+
+            // The cut can land just after a separator space, which is not worth keeping. The
+            // first character is always printable, so this never empties the text.
+            while (builder.Length > 0 && builder[builder.Length - 1] == ' ')
+            {
+                builder.Length--;
+            }
+        }
+
+        return builder.ToString();
+    }
 }
